The signer interface only signs or countersigns one content per call. Signing a set of documents, such as a folder of contracts with one smart card, means each caller writes its own loop around Sign, AddParalelSignature or AddSerialSignature. Every implementation of ICymeLorSigner should offer batch variants of all three operations. They should run in the current logged-in session, keep the input order, and stop at the first failure. Existing implementations must keep compiling without changes, and the single-item methods must behave exactly as they do now.

Today the interface exposes three content operations: Sign, AddParalelSignature and AddSerialSignature. Each takes one IContent and one SignatureParameters and returns a byte[]. Login and Logout work on the current slot. ISlotInfo hands out an ICymeLorSigner through OpenSession and CurrentSigner, so callers hold one signer per session. Signing several documents under that session is a normal token workflow: log in once, sign many, log out. The interface has no way to express that, so every consumer writes the same foreach and collects the results itself.

The obvious route is to add abstract members such as a SignAll method. That would break every class that implements ICymeLorSigner, because each would suddenly fail to compile until it supplies the new members. The project clearly uses implicit usings: List, IDisposable and X509Certificate appear without any using directives besides DorsaRio.Enums. That suggests a modern target where default interface methods are available. So I give the batch members default bodies built only on the existing single-item members. Implementers get the behaviour for free, and a token driver that can batch natively can still override it.

The three batch methods are identical apart from which single-item operation they call. I keep one private static helper in the interface. It takes the sequence, the parameters and a delegate of shape Func<IContent, SignatureParameters, byte[]>. Each default method passes its own single-item member as a method group: Sign, AddParalelSignature or AddSerialSignature. Inside a default interface method these names bind to the instance's implementation, so an override of Sign in a concrete signer is what SignAll uses. That matters because the real work, such as PKCS#11 calls and the CMS structure, lives in the implementations.

For the return type I use List<byte[]>, matching the List<X509Certificate> style already in the interface. Results come back in the order the sequence is enumerated. The caller can zip them with the inputs without any index bookkeeping. The same SignatureParameters instance is passed to every item, which fits the batch use case of one certificate and one mechanism for many documents.

Failure semantics need a decision. The single-item methods document that they throw CymeLorException for missing or wrong parameters. I let such exceptions propagate unchanged from the first item that fails. No partial list is returned, and items after it are not processed. Swallowing errors, or returning nulls in the list, would make it easy to persist an unsigned document by mistake. The doc comments state this so callers know to retry the whole batch.

The edge cases are few. A null sequence would otherwise surface as a NullReferenceException from foreach, so the helper throws ArgumentNullException naming contents. An empty sequence returns an empty list and never touches the token. A lazily produced sequence is enumerated exactly once. Null elements are passed through to the single-item method, which already defines what happens for them. I do not add a second rule here.

Two examples. With three contents a, b and c, an empty-handed caller today must write a loop and call Sign three times. With the new lines, SignAll with those three and one parameters object returns a List of three byte arrays: Sign(a), Sign(b) and Sign(c), in that order. Now suppose AddSerialSignature throws CymeLorException for b because b carries no signature to countersign. Then AddSerialSignatureToAll gets the counter signature for a and throws that same exception at b. It returns nothing and never calls the operation for c. Calling Sign, AddParalelSignature or AddSerialSignature directly behaves exactly as before, since those declarations stay the same.

Beyond the interface body, only the summary needs updating so it lists batch operations among the responsibilities. A test should use a fake signer that records calls. It should pin down the input order of the results, and that an overridden Sign is the one invoked by SignAll. It should also check that a throw on the second item skips the third, that an empty sequence produces an empty list with zero calls, and that a null sequence raises ArgumentNullException.

@@ -9,6 +9,7 @@
     /// - Retrieving available X509 certificates
     /// - Signing data with various cryptographic mechanisms
     /// - Adding parallel and serial signatures to existing signed content
+    /// - Signing or counter signing several contents in one batch within the current session
     /// </summary>
     public interface ICymeLorSigner : IDisposable
     {
@@ -49,6 +50,17 @@
         byte[] Sign(IContent content, SignatureParameters parameters);
 
         /// <summary>
+        /// Signs each of the specified contents with the same parameters, in enumeration order.
+        /// Processing stops at the first failing content and its exception is propagated.
+        /// </summary>
+        /// <param name="contents">The contents that to be Signed.</param>
+        /// <param name="parameters">The parameters used for every content.</param>
+        /// <returns>Signed contents, in the same order as <paramref name="contents"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="contents"/> is null.</exception>
+        List<byte[]> SignAll(IEnumerable<IContent> contents, SignatureParameters parameters)
+            => ApplyToEach(contents, parameters, Sign);
+
+        /// <summary>
         /// Adds additional signature to signed content. (Paralel signature).
         /// </summary>
         /// <param name="content">The content that to be added Signature.</param>
@@ -56,6 +68,17 @@
         /// <returns><see cref="IContent"/> with Additional Signature.</returns>
         /// <exception cref="CymeLorException">Yanliş parametre değeri.</exception>
         byte[] AddParalelSignature(IContent content, SignatureParameters parameters);
+
+        /// <summary>
+        /// Adds a paralel signature to each of the specified signed contents, in enumeration order.
+        /// Processing stops at the first failing content and its exception is propagated.
+        /// </summary>
+        /// <param name="contents">The contents that to be added Signature.</param>
+        /// <param name="parameters">The parameters used for every content.</param>
+        /// <returns>Contents with Additional Signature, in the same order as <paramref name="contents"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="contents"/> is null.</exception>
+        List<byte[]> AddParalelSignatureToAll(IEnumerable<IContent> contents, SignatureParameters parameters)
+            => ApplyToEach(contents, parameters, AddParalelSignature);
 
 
         /// <summary>
@@ -67,6 +90,30 @@
         /// <exception cref="CymeLorException">Yanliş parametre değeri.</exception>
         byte[] AddSerialSignature(IContent content, SignatureParameters parameters);
 
+        /// <summary>
+        /// Adds a serial (counter) signature to each of the specified signed contents, in enumeration order.
+        /// Processing stops at the first failing content and its exception is propagated.
+        /// </summary>
+        /// <param name="contents">The contents that to be counter Signed.</param>
+        /// <param name="parameters">The parameters used for every content.</param>
+        /// <returns>Contents with Counter Signature, in the same order as <paramref name="contents"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="contents"/> is null.</exception>
+        List<byte[]> AddSerialSignatureToAll(IEnumerable<IContent> contents, SignatureParameters parameters)
+            => ApplyToEach(contents, parameters, AddSerialSignature);
+
+        private static List<byte[]> ApplyToEach(IEnumerable<IContent> contents, SignatureParameters parameters, Func<IContent, SignatureParameters, byte[]> operation)
+        {
+            if (contents == null)
+                throw new ArgumentNullException(nameof(contents));
+
+            var results = new List<byte[]>();
+            foreach (var content in contents)
+            {
+                results.Add(operation(content, parameters));
+            }
+            return results;
+        }
+
 
     }
 }
